Every time the option-get request is built, its address is put together again from the server base and the fixed "OptionGet.do" part, even though the base hardly ever differs from the previous build. Each build therefore leaves behind a throwaway string with the same text as the last one, which is needless garbage collector work in a Unity game. Building the request repeatedly against an unchanged base should not allocate a new address each time. The address sent must stay exactly as it is now for any base, and a changed base must take effect with the very next request.

RequestFactory_Common starts by concatenating stBaseURL and "OptionGet.do" into a fresh string. RequestFactory passes it NetworkContext.baseURL, read at call time, so the inputs to that concatenation are one literal and one value that probably stays put for a whole session. The result is the same text over and over, yet every build pays for a new string and a copy of all its characters. This is the one piece of repeated work in the method whose result can safely outlive a single request.

The saving is modest, and I don't want to oversell it: one short string per build, against a network round trip that costs far more time. What matters in Unity is garbage on the main thread rather than elapsed time, and this allocation buys nothing. The WWWForm created just below is a bigger object, but I leave it alone. It is mutable, it carries the account as it stands when the request is built, and the request that receives it may well add to it. A string has none of those problems, because nobody can alter it after it is handed out.

The remembered address has to belong to the class and not to the instance. OptionStartState calls OptionGetRequest.Create with the account ID whenever it issues the request, so each use gets a new object, and an instance field would start out empty every time. The address does not depend on the account at all, only on the base, so sharing it between instances mixes nothing up. Composing it once in a static initializer from NetworkContext.baseURL would be simpler still, but it would freeze the base at first use, and it would ignore the stBaseURL argument that RequestFactory_Common publicly accepts.

The remaining question is how to tell that the remembered address still fits. The obvious way is a second static field holding the base it was made from, but then two fields have to agree, and a build on another thread could see one updated without the other. I can avoid that, because the address contains its own base. Every remembered value ends in the same fixed path, so if its length equals the base length plus the path length, and its leading characters equal the base under an ordinal comparison, it is precisely the concatenation I would otherwise produce. One field, copied to a local before it is checked, is then enough, and the worst a race can do is compose the same text twice.

Take the base "B/". Today the first build yields "B/OptionGet.do", and the second yields another string with the same text. With the check in place, the first build finds nothing remembered, composes the 14 characters and keeps them. On the second, the length matches as 2 plus 12, the first two characters match, and the same string object comes back with no allocation. If the base then becomes "C/", the length still matches but the first character does not, so "C/OptionGet.do" is composed and takes over. That case is why the length alone cannot decide.

Two unusual bases need the same outcome as before. A null base in a C# concatenation counts as empty, so the present line gives "OptionGet.do" and does not throw. Reading the length of null would throw, so I handle null first and return the bare path, which is the same text. An empty base needs no special treatment: it has length zero, the prefix comparison over zero characters succeeds, and the address is again just the path. As now, no separator is inserted, so "B" gives "BOptionGet.do".

RequestFactory has to keep reading NetworkContext.baseURL on each call, since that is what lets a switched server reach the very next request. Its behaviour needs no change, but its comment should say why the read stays there, so that nobody later moves it into the remembered value. The comment above the address in RequestFactory_Common also needs to say that the string may be reused. Signatures stay as they are, so existing callers compile and receive the same address text.

A test should pin the text first: "B/", "B", an empty base and null, each compared with plain concatenation. It should then alternate "B/" and "C/" through RequestFactory_Common and check that each request carries its own base, because a stale address is the only serious way this can go wrong. Checking that two consecutive builds with an equal base carry the same string instance would cover the allocation itself, provided ServerWebRequest exposes its address unmodified, which still has to be checked.

@@ -3,6 +3,17 @@
 /// </summary>
 public class OptionGetRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// Fixed part of the address, appended to the base URL as it stands.
+	/// </summary>
+	private const string REQUEST_PATH = "OptionGet.do";
+
+	/// <summary>
+	/// The address composed last, shared by all instances because it does not depend on the account.
+	/// It always ends in REQUEST_PATH; null until the first request is built.
+	/// </summary>
+	private static string lastURL;
+
 	public string account;
 
 	/// <summary>
@@ -31,9 +42,9 @@
 										ServerWebRequestFunctions funcs,
 										string stBaseURL )
 	{
-		// Concatenates the base and "OptionGet.do" with no separator inserted, so "B/" gives
-		// "B/OptionGet.do".
-		string stURL = stBaseURL + "OptionGet.do";
+		// The base and "OptionGet.do" with no separator inserted, so "B/" gives "B/OptionGet.do".
+		// The string is reused while the base stays the same.
+		string stURL = ComposeURL( stBaseURL );
 		
 		UnityEngine.WWWForm cForm = new UnityEngine.WWWForm();
 		// The account field is read when the request is built, not when Create runs. If the public
@@ -50,13 +61,40 @@
 		return cServerWebRequest;
 	}
 
+	/// <summary>
+	/// Gives stBaseURL followed by REQUEST_PATH, without allocating when the last address
+	/// was composed from an equal base.
+	/// </summary>
+	private static string ComposeURL( string stBaseURL )
+	{
+		// A null base counts as empty, as it does in a string concatenation.
+		if( stBaseURL == null )
+		{
+			return REQUEST_PATH;
+		}
+
+		// lastURL always ends in REQUEST_PATH, so a matching length and a matching start
+		// are enough to know that it was composed from this base.
+		string stURL = lastURL;
+		if( stURL == null
+			|| stURL.Length != stBaseURL.Length + REQUEST_PATH.Length
+			|| string.CompareOrdinal( stURL, 0, stBaseURL, 0, stBaseURL.Length ) != 0 )
+		{
+			stURL = stBaseURL + REQUEST_PATH;
+			lastURL = stURL;
+		}
+
+		return stURL;
+	}
+
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate,
 										ServerResponseDelegate rspErrDelegate,
 										ServerWebAccessManager.ErrorMessageHandler errmsgHandler,
 										ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 										ServerWebRequestFunctions funcs )
 	{
-		// Fills in NetworkContext.baseURL at call time.
+		// Fills in NetworkContext.baseURL at call time. It must be read on every call, so that a
+		// changed base replaces the remembered address with the next request.
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL );
 	}
 
